A ButtonListTooltipTrigger that has been disabled does not let go of everything it listened to. It keeps reacting to tooltip hides, gathers one more reaction each time it is enabled again, and can still receive clicks from a button list that was open when it was disabled. A list can also stay attached if the trigger's tooltip reference changes before the hide, and a tooltip announced twice handles one click twice. A disabled trigger should react to nothing until it is enabled and its tooltip is shown again, and each showing should deliver at most one click.

OnEnable subscribes the trigger to three events: Ended on the input manager, and OnTooltipShow and OnTooltipHide on the tooltip manager. OnDisable gives back only two of them. The hide handler is never removed, so the tooltip manager keeps a reference to every trigger that was ever enabled, and a trigger that is switched off and on collects one more copy of the handler per cycle. The extra copies do little visible harm, because removing a delegate that is not there is a no-op, but they keep dead triggers reachable and make every hide do more work.

The obvious repair is to unsubscribe from OnTooltipHide in OnDisable and stop there. That would make something else worse. The show handler attaches ButtonList_OnItemClicked to the tooltip's button list, and apart from a click, the hide handler is the only thing that detaches it. Today the leaked hide handler cleans up after a trigger disabled while its tooltip is open. Without it, the click handler could stay on the list for good. So OnDisable has to release the list as well as the manager event.

Releasing the list needs to know which list. The present handlers all go through myTooltip at the moment they run, and both the hide handler and the click handler skip the removal when it is null. If myTooltip has been cleared or pointed elsewhere since the show, the list that was actually subscribed keeps its handler. The base class owns that field and OnDisable calls base.OnDisable first, so the base class may well touch it there; I would have to check that, and I prefer not to depend on the answer. I therefore remember the tooltip whose list was subscribed, in listenedTooltip, and always detach from that one.

With that field in place, attaching and detaching become two small private methods. ListenToTooltip first calls StopListening and then subscribes, so there is never more than one subscription. StopListening removes the handler if the remembered tooltip is still alive and then forgets it, so calling it twice is harmless. The show handler, the hide handler, the click handler and OnDisable all go through these, in place of three separate casts of myTooltip.

Take a trigger that is enabled, disabled, enabled, disabled and enabled again. Under the present lines the show handler is registered once and the hide handler three times. Under the new lines both are registered once, and after a final disable neither is. Now take two show events for the same tooltip with no hide between them, followed by one click. At present the list holds ButtonList_OnItemClicked twice, so that click runs it twice; with the new code it runs once. Whether the manager ever announces a show twice like this has to be checked, but the trigger should not rely on it.

I keep the call to StopListening after base.OnDisable. If the base class hides the tooltip there, the hide handler is still subscribed and does its work, and the later call finds nothing left to do. It also sits outside the null check on _tooltipManager, since the list has to be released even when the manager is already gone. A tooltip destroyed in the meantime compares equal to null in Unity, so its list is not touched and only the reference is dropped.

The hide handler still ignores which tooltip was hidden, as it does now, because I do not know what the manager passes for a hide. ButtonList_OnItemClicked keeps its signature and stays protected virtual: FriendItemButtonListTooltipTrigger overrides it and calls the base version, and subscribing through the method group still reaches that override. The one difference there is that the base version now also detaches when myTooltip is null or points elsewhere.

A test should cycle a trigger through enable and disable and check that no hide handler remains. It should disable a trigger while its tooltip is open, click in the list and expect no call, then enable it, show the tooltip again and expect exactly one. Clearing myTooltip before the hide, and raising the show twice before one click, are the other two cases to pin down.

@@ -12,6 +12,11 @@
 public class ButtonListTooltipTrigger : BaseListToolTipTrigger {
   public List<ListButtonData.Type> buttonTypes;
   private PointerEventData pointerEventData;
+  /// <summary>
+  /// The tooltip whose button list currently holds our click handler, or null. Kept apart from
+  /// myTooltip, which may change before the handler is removed.
+  /// </summary>
+  private ButtonListTooltip listenedTooltip;
   /// <summary>
   /// Shared by all instances: a pointer up on any trigger stops every trigger's touch end handler
   /// from hiding its tooltip until the reset runs.
@@ -28,6 +33,24 @@
   private void ResetHit() {
     listHit = false;
   }
+  /// <summary>
+  /// Subscribes to the tooltip's button list, dropping any earlier subscription first so that a
+  /// click is never handled twice.
+  /// </summary>
+  private void ListenToTooltip(ButtonListTooltip tooltip) {
+    StopListening();
+    tooltip.buttonList.OnItemClicked += ButtonList_OnItemClicked;
+    listenedTooltip = tooltip;
+  }
+  /// <summary>
+  /// Unsubscribes from the list subscribed to last. Does nothing if there is none.
+  /// </summary>
+  private void StopListening() {
+    if (listenedTooltip != (BaseTooltip)null) {
+      listenedTooltip.buttonList.OnItemClicked -= ButtonList_OnItemClicked;
+    }
+    listenedTooltip = null;
+  }
   private void OnEnable() {
     _inputManager.Ended += TouchEndHandler;
     _tooltipManager.OnTooltipShow += _tooltipManager_OnTooltipShowHandler;
@@ -37,31 +60,28 @@
 
   private void _tooltipManager_OnTooltipShowHandler(ToolTipManager sender, BaseTooltip args) {
     if (args == myTooltip && myTooltip != (BaseTooltip)null) {
-      (myTooltip as ButtonListTooltip).buttonList.OnItemClicked += ButtonList_OnItemClicked;
+      ListenToTooltip(myTooltip as ButtonListTooltip);
     }
   }
 
   private void _tooltipManager_OnTooltipHideHandler(ToolTipManager sender, BaseTooltip args) {
-    if (myTooltip != (BaseTooltip)null) {
-      (myTooltip as ButtonListTooltip).buttonList.OnItemClicked -= ButtonList_OnItemClicked;
-    }
+    StopListening();
   }
 
   protected virtual void ButtonList_OnItemClicked(ListUI sender, ListEvent.ListChangeEventArgs args) {
-    if (myTooltip == (BaseTooltip)null) {
-      return;
-    } else {
-      (myTooltip as ButtonListTooltip).buttonList.OnItemClicked -= ButtonList_OnItemClicked;
-    }
+    StopListening();
   }
 
   public override void OnDisable() {
     base.OnDisable();
+    // The hide handler is removed below, so an open list has to be released here.
+    StopListening();
     if (_inputManager != (InputManager)null) {
       _inputManager.Ended -= TouchEndHandler;
     }
     if (_tooltipManager != (ToolTipManager)null) {
       _tooltipManager.OnTooltipShow -= _tooltipManager_OnTooltipShowHandler;
+      _tooltipManager.OnTooltipHide -= _tooltipManager_OnTooltipHideHandler;
     }
   }
 
